The tween describer can move, rotate, scale and recolour an object, but it cannot fade a whole panel. The colour option reaches only a single Graphic on the object itself, so children keep their own opacity and the panel never fades out as a unit. Objects with no Graphic get no visual fade at all. Please add an optional alpha fade that acts on the object's CanvasGroup, with start and end alphas and the same duration and ease as the rest. There should also be a way to have the group created when it is missing. Existing describers must play exactly as before.

DoTween builds one sequence that starts with an interval of `duration`. It then inserts at time zero a local move, a local rotate, a scale and a colour tween, one for each property whose flag is on. Each property is first snapped to its start value, so every play begins from the same place. The transform properties are offsets from a baseline captured by Init on the first call. Colour is the exception: it uses absolute values and drives `graphic.color` on the object's own Graphic, and the comment says it is skipped when there is no Graphic.

That is the gap. Enter and leave animations are usually run on a whole panel, a root object with images and texts below it. Recolouring the root's Graphic changes that one element. The children keep their own colours, so the panel cannot fade in or out as a unit. A plain container with no Graphic gets no visual fade at all. Unity's answer to "fade this subtree" is CanvasGroup, whose alpha multiplies into every Graphic beneath it, and the describer has no way to reach it.

I want a fade that sits beside the other four and follows their conventions. It gets a `doFade` flag under its own header, a `fromAlpha` and a `toAlpha`, the shared duration and ease, and a snap to the start value before insertion, so replays restart cleanly. Like colour, the alphas are absolute rather than offsets from a baseline. An offset alpha makes little sense, and Init captures nothing for it, so Init stays untouched.

The open question is what to do when the object has no CanvasGroup. The colour branch sets the precedent: it does nothing. I keep that as the default, so the fade is skipped silently. Adding a component behind the caller's back would be surprising, and the new component could cost something on a large hierarchy. Still, requiring designers to remember the group on every animated panel is awkward. So I add an `addCanvasGroupIfMissing` switch, off by default, that lets the describer create the group itself. I put the lookup-or-add in a small protected helper next to DoTween, which keeps the branch inside DoTween as short as the others.

I considered other routes the code suggests. One is to widen the colour branch to use GetComponentsInChildren on Graphic and tween every colour. That would overwrite each child's own colour with `toColor`, which destroys per-element tints, and it would cost one tween per element. Another is to fade only the alpha channel of the root Graphic. That has the same single-element limit. A CanvasGroup fade is one tween, respects every child's own colour, and is the component Unity intends for this. DOTween's UI module already provides DOFade on CanvasGroup, from the same extensions the file uses for DOColor, so no new import is needed.

I clamp both alphas with Mathf.Clamp01 before using them. The values are typed in the inspector, and a stray 1.5 or −0.2 would tween outside the range a CanvasGroup can show. The tween would then look as if it stalled for part of its duration. Clamping keeps the visible motion spread over the whole `duration`.

The defaults carry the compatibility story. `doFade` defaults to false, so a describer serialized before this change deserializes with the fade off, and DoTween builds the same sequence it builds today. The two alphas default to 1, matching the white defaults of the colour pair. This means a designer who just ticks the box sees no change until they set a value. `addCanvasGroupIfMissing` defaults to false. The describers built in code elsewhere, with only `doMove`, an offset and a duration, never touch the new fields, so their sequences are unchanged.

Two examples. First, a describer with `doFade` on, `fromAlpha` 0, `toAlpha` 1 and `duration` 0.5, on a panel that has a CanvasGroup. Today there is no such option; the closest is `doColor`, which recolours only the root Graphic, and only if there is one. With the change, the group's alpha is set to 0 at once, and a DOFade to 1 over 0.5 seconds is inserted at time zero with the describer's ease. The whole subtree comes in together. Second, the same describer on an object with no CanvasGroup and the switch off: the helper returns null and the branch does nothing. The leading interval still makes the sequence last 0.5 seconds and then call onComplete, just as a describer with every flag off behaves now. With the switch on, a CanvasGroup is added and the first case applies.

Some interactions need thought. If both `doColor` and `doFade` are on for an object that has a Graphic, the visible alpha is the product of the Graphic's colour alpha and the group alpha. That is how Unity composes them and I leave it alone. It means a colour tween toward transparent plus a fade toward transparent compounds. Looping works through the existing SetLoops call on the whole sequence. Yoyo fades back and forth as expected. The default Incremental loop type adds the alpha difference on each cycle, which a CanvasGroup cannot usefully display. That is the same caveat colour already has, and it only matters when `nbLoop` is non-zero.

I leave raycast blocking alone. A group faded to 0 still blocks clicks unless `blocksRaycasts` is cleared. Deciding when to flip that flag belongs to the owner of the enter and leave flow, probably through the callback it already receives, not to a describer that only animates. The fade does not touch `blocksRaycasts` or `interactable`, so whatever the owner sets stays in effect.

The file's top comment lists what the sequence does, and the DoTween summary describes how flagged properties are tweened. Both need a mention of the fade and of its use of the CanvasGroup, or they become incomplete. The colour comment about skipping when there is no Graphic stays true. The interval comment stays true as well, because the fade is inserted at zero like the rest and never lengthens the sequence beyond `duration`.

A test should pin down several things. With `doFade` on and a CanvasGroup present, the alpha is at `fromAlpha` right after DoTween returns and reaches `toAlpha` after completing the sequence. Out-of-range inputs such as 2 and −1 end at 1 and 0. With no CanvasGroup and the switch off, no component is added and onComplete still fires after `duration`. With the switch on, exactly one CanvasGroup exists afterwards, even across repeated DoTween calls, because the helper reuses the group it finds. A describer with the fade off should leave an existing group's alpha untouched.

@@ -1,6 +1,7 @@
 /*
- * Serializable settings for one DOTween sequence that moves, rotates, scales and recolours a
- * GameObject relative to where it stood when first tweened. DoTween captures that baseline once
+ * Serializable settings for one DOTween sequence that moves, rotates, scales, recolours and fades a
+ * GameObject relative to where it stood when first tweened. The fade drives the object's
+ * CanvasGroup so a whole hierarchy fades together. DoTween captures that baseline once
  * through Init and snaps each flagged property to its start value. All tweens then run in parallel
  * from time zero with a shared duration and ease. Loops, delay, update mode and the completion
  * callback are applied last.
@@ -56,6 +57,19 @@
 
 	public Color toColor = Color.white;
 
+	[Header("DoFade")]
+	public bool doFade;
+
+	// Alphas are absolute values, clamped to the 0..1 range, applied to the object's CanvasGroup
+	// so every Graphic under it fades together.
+	public float fromAlpha = 1f;
+
+	public float toAlpha = 1f;
+
+	// When off, the fade is skipped on objects without a CanvasGroup, like the colour tween on
+	// objects without a Graphic. When on, a CanvasGroup is added on first use.
+	public bool addCanvasGroupIfMissing;
+
 	protected bool needInit = true;
 
 	protected Vector3 initPos;
@@ -78,7 +92,8 @@
 
 	/// <summary>
 	/// Tweens each flagged property, with the describer's ease, from the start offset by its from
-	/// value to the start offset by its to value, and calls onComplete at the end.
+	/// value to the start offset by its to value, and calls onComplete at the end. Colour and
+	/// alpha use absolute values; alpha fades through the object's CanvasGroup.
 	/// </summary>
 	public Sequence DoTween(GameObject go, TweenCallback onComplete)
 	{
@@ -115,6 +130,16 @@
 			graphic.color = this.fromColor;
 			sequence.Insert(0f, graphic.DOColor(this.toColor, this.duration).SetEase(this.ease));
 		}
+		if (this.doFade)
+		{
+			CanvasGroup canvasGroup = this.GetCanvasGroup(go);
+			if (canvasGroup != null)
+			{
+				// Snapping first, as for the other properties, so each play restarts from fromAlpha.
+				canvasGroup.alpha = Mathf.Clamp01(this.fromAlpha);
+				sequence.Insert(0f, canvasGroup.DOFade(Mathf.Clamp01(this.toAlpha), this.duration).SetEase(this.ease));
+			}
+		}
 		// nbLoop 0 plays once.
 		if (this.nbLoop != 0)
 		{
@@ -124,4 +149,18 @@
 		sequence.SetDelay(this.waitTime).SetUpdate(this.updatetype, this.ignoreTimeScale).OnComplete(onComplete);
 		return sequence;
 	}
+
+	/// <summary>
+	/// Returns the CanvasGroup the fade drives, adding one only when addCanvasGroupIfMissing is
+	/// set, or null when the fade has nothing to act on.
+	/// </summary>
+	protected CanvasGroup GetCanvasGroup(GameObject go)
+	{
+		CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+		if (canvasGroup == null && this.addCanvasGroupIfMissing)
+		{
+			canvasGroup = go.AddComponent<CanvasGroup>();
+		}
+		return canvasGroup;
+	}
 }
